When a Stata export is refused because of the data, the error does not say which data. A text or binary value that is too long, is not valid UTF-8 or contains a NUL gives a fixed sentence with no column and no row, and a batch whose fields differ from the first schema does not say which field changed. With a wide table and many rows, users are left to search by hand. These errors should identify the column, the row where there is one, and what was wrong. Exception types and the existing wording at the start should stay.

The row loop checks every string or binary value before it is packed, and each refusal is a constant sentence. "String exceeds MaximumValueBytes." is the whole of what a caller learns, although at that point the code holds the column plan, the value's length and the limit it was compared with. The batch check is the same: it has the expected and the actual field in hand and throws "Arrow batch fields change within the input stream." without mentioning either. The need is simply to pass on what the code already knows.

The fixed-string message is the most awkward, because one sentence covers two different faults. Take a column 'code' of width 10 whose third row holds 12 bytes. Today the text is "Value exceeds fixed-string width or contains an embedded NUL." and nothing more. With the new lines the same sentence is followed by " Column 'code', row 3: 12 bytes, width 10." If the value is instead four Binary bytes with a zero in the third place, today's text is identical, whereas the new one ends in "NUL at byte offset 2." The reader no longer has to guess which half of the "or" applied.

I append to the present sentences and do not rewrite them. Anything that looks for the current wording at the start of a message keeps working, and so does anything that catches InvalidDataException or ArgumentException. I know that an export session in the program calls PrepareAsync and WriteAsync on this writer; neither signature changes, so it only ever sees a longer message on a failure it already has to deal with.

A dedicated exception type with column and row properties would be the richer alternative. I decide against it: the checks here throw two different framework types, so one new type would break handlers for at least one of them, and two would be a lot of public surface for a diagnostic. A wrapper around the whole loop body that adds the location is also tempting, but it would wrap cancellation and I/O failures as well, and would have to change exception types or bury the original one level down.

Invalid UTF-8 needs a little more care. The present code calls GetCharCount and ignores the result, so the call is there only for the exception it raises on a bad sequence, which must be DecoderFallbackException from a strict encoding. I catch just that type and throw the same type again, with its message extended and its BytesUnknown and Index carried over. The constructor that takes those two has no inner exception, and I accept that, since message, bytes and index are what matters. It does mean importing System.Text. The framework's message normally states the bytes and the index already, so my suffix says only "invalid UTF-8" beside the column and row.

I move the text checks into ValidateText, because a try/catch at that nesting depth would make the loop hard to read. The order stays: the length limit first, then UTF-8, then the NUL search. A value that breaks two rules therefore still fails for the same reason as now. The NUL test becomes IndexOf in place of Contains, which accepts and refuses exactly the same values but also yields the position. In the fixed-string branch the search now runs even when the value is already too wide, which costs nothing of note on a path about to throw.

For the row I use rows + 1, where rows is the running count of rows already finished, probably kept across all batches of a stream. That makes the number one-based and equal to the Stata observation, which is more useful than an index within a batch the user never sees. The column is named by its Arrow field name. The messages give lengths and offsets but never the value, since exported data can be sensitive and error texts tend to travel.

The strL limit deserves its own wording, because that check is >= and allows for the terminator. With MaximumValueBytes at 100, a text of exactly 100 bytes passes the first check and fails this one. Reporting only "100 bytes, limit 100" would look like a mistake, so the detail reads "100 bytes plus a terminator, limit 100".

For a changed field I give the one-based position, then name, type name and nullability for both sides, such as "Column 2: expected 'id' int32 not nullable, found 'id' int64 nullable." Two fields can still look alike in that form, for instance timestamps that differ only in unit, as the type name does not carry it. Printing the same description twice would be baffling, so in that case the message says the difference lies in type parameters, child fields or metadata. The check just before it, which compares counts and schema metadata, points at no single field and keeps its text.

Tests should pin the exception type, the old opening sentence and the new location for each refusal: over the limit, bad UTF-8, NUL in text, both fixed-string faults, and text exactly at the limit in a strL column. One case should put the bad value in a second batch, to prove the row number runs on across batches. Another should change only a timestamp unit between batches and expect the look-alike wording.

@@ -10,6 +10,7 @@
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Text;
 using Apache.Arrow;
 using Array = System.Array;
 using Apache.Arrow.Ipc;
@@ -258,21 +259,20 @@
                                 case StataStorageType.String or StataStorageType.StrL:
                                     ReadOnlyMemory<byte> bytes = value.Bytes(row);
                                     if (bytes.Length > plan.Options.MaximumValueBytes)
-                                        throw new InvalidDataException("String exceeds MaximumValueBytes.");
+                                        throw new InvalidDataException("String exceeds MaximumValueBytes."
+                                            + Location(column, rows + 1, $"{bytes.Length} bytes, limit {plan.Options.MaximumValueBytes}"));
                                     bool binary = column.Field.DataType.TypeId == ArrowTypeId.Binary;
-                                    // Validate the complete UTF-8 sequence, not every byte.
-                                    if (!binary)
-                                    {
-                                        StataWritePlan.Utf8.GetCharCount(bytes.Span);
-                                        if (bytes.Span.Contains((byte)0))
-                                            throw new ArgumentException("Stata text cannot contain an embedded NUL; use Binary input.");
-                                    }
+                                    if (!binary) ValidateText(column, rows + 1, bytes.Span);
                                     // A fixed str column stores its bytes inline; this check also
                                     // rejects a NUL inside Binary data, which strL columns accept.
                                     if (column.Storage == StataStorageType.String)
                                     {
-                                        if (bytes.Length > column.Width || bytes.Span.Contains((byte)0))
-                                            throw new InvalidDataException("Value exceeds fixed-string width or contains an embedded NUL.");
+                                        int nul = bytes.Span.IndexOf((byte)0);
+                                        if (bytes.Length > column.Width || nul >= 0)
+                                            throw new InvalidDataException("Value exceeds fixed-string width or contains an embedded NUL."
+                                                + Location(column, rows + 1, bytes.Length > column.Width
+                                                    ? $"{bytes.Length} bytes, width {column.Width}"
+                                                    : $"NUL at byte offset {nul}"));
                                         bytes.Span.CopyTo(rowBuffer.AsSpan(target, column.Width));
                                     }
                                     // Shared Stata NULL occupies v=0,o=0 and writes no payload.
@@ -282,7 +282,8 @@
                                         // text of exactly MaximumValueBytes would be stored as
                                         // MaximumValueBytes + 1.
                                         if (!binary && bytes.Length >= plan.Options.MaximumValueBytes)
-                                            throw new InvalidDataException("Text strL including its terminator exceeds MaximumValueBytes.");
+                                            throw new InvalidDataException("Text strL including its terminator exceeds MaximumValueBytes."
+                                                + Location(column, rows + 1, $"{bytes.Length} bytes plus a terminator, limit {plan.Options.MaximumValueBytes}"));
                                        // Release 118 keeps the variable number in 2 bytes and
                                        // leaves 6 bytes for the observation, so the cap is 2^48-1.
                                        // Release 119 uses 3 and 5 bytes, so the cap is 2^40-1. The
@@ -415,9 +416,44 @@
             Field expected = plan.Schema.GetFieldByIndex(c), actual = batch.Schema.GetFieldByIndex(c);
             // Every type and nullability contract must match exactly.
             if (!WriterSchemaValidation.SameField(expected, actual))
-                throw new ArgumentException("Arrow batch fields change within the input stream.");
-        }
-    }
+                throw new ArgumentException("Arrow batch fields change within the input stream."
+                    + FieldChange(c, expected, actual));
+        }
+    }
+    /// <summary>
+    /// Text must be well-formed UTF-8 without an embedded NUL. The row is only used to say where a
+    /// rejected value sits.
+    /// </summary>
+    private static void ValidateText(StataWriteColumnPlan column, long row, ReadOnlySpan<byte> text)
+    {
+        // Validate the complete UTF-8 sequence, not every byte.
+        try { StataWritePlan.Utf8.GetCharCount(text); }
+        catch (DecoderFallbackException error)
+        {
+            // The same type is thrown again with its bytes and index, so handlers still match.
+            throw new DecoderFallbackException(error.Message + Location(column, row, "invalid UTF-8"),
+                error.BytesUnknown, error.Index);
+        }
+        int nul = text.IndexOf((byte)0);
+        if (nul >= 0)
+            throw new ArgumentException("Stata text cannot contain an embedded NUL; use Binary input."
+                + Location(column, row, $"NUL at byte offset {nul}"));
+    }
+    // Follows the sentence of a value error. The row is the one-based Stata observation; the
+    // value itself is never quoted, because exported data may be sensitive.
+    private static string Location(StataWriteColumnPlan column, long row, string detail) =>
+        $" Column '{column.Field.Name}', row {row}: {detail}.";
+    // Type names omit details such as a timestamp's unit, so two different fields can read alike;
+    // the message then says where else the difference lies.
+    private static string FieldChange(int index, Field expected, Field actual)
+    {
+        string before = DescribeField(expected), after = DescribeField(actual);
+        return before == after
+            ? $" Column {index + 1}: {before} differs in type parameters, child fields or metadata."
+            : $" Column {index + 1}: expected {before}, found {after}.";
+    }
+    private static string DescribeField(Field field) =>
+        $"'{field.Name}' {field.DataType.Name} {(field.IsNullable ? "nullable" : "not nullable")}";
     // Stata strL references are little-endian numbers with V in the first
     // variableWidth bytes and O in the rest of the eight-byte field.
     private static void WriteReference(Span<byte> bytes, uint variable, ulong row, int variableWidth)
